The menu tests set players up by tapping a column a fixed number of times ("four taps", "three taps"). Each of those counts is worked out by hand from the label cycle and the players' defaults, which hides what a test is really asking for. Start's behaviour is also only checked for a few hand-picked setups. Only the pair of player 1 and player 2 being Off is checked for refusal. I want each test to state the setting it wants for each player. I also want Start checked across more combinations of settings, and its refusal checked for every pair of players switched Off.

The menu has three player labels under columns 2, 3 and 4. Each tap over one of them moves that label one step along a fixed cycle: Human, Comp Stupid, Comp Smart, Comp Genius, Off, and back to Human. The defaults are Human, Comp Stupid and Comp Smart, which the label test establishes. Every test that needs a particular line-up encodes it as a tap count worked out from that cycle. `for (int i = 0; i < 4; i++) TapColumn(3)` followed by two `TapColumn(4)` means "player 2 Human, player 3 Off". Only the comment or the asserted query string tells a reader that. If the defaults or the cycle order ever change, these counts go silently wrong. The test then fails far from the cause, for example on an address mismatch, and not at the point where the setup went astray.

The fix I want is a small helper on the test class that takes a player number and the wanted label text. It taps that player's column until `Labels[player - 1]` reads the wanted setting. `Labels` already exists, and the label test shows that its first three entries are players 1 to 3 in order, with "Start" fourth. The column to tap is `player + 1`, because `TapColumn(2)` hits player 1, `TapColumn(3)` player 2 and `TapColumn(4)` player 3. There are five settings, so any of them is reachable in at most four taps. I guard the loop so it fails after four taps rather than spinning forever if a label never appears. A typo such as "Comp Smart" without the line break would otherwise hang the run. The helper has to be an instance method because `Labels` reads through `Panel`, which belongs to this instance's `app`.

I considered a helper that takes a tap count per player. That only renames the magic numbers, so I rejected it. The label text is what the user sees and what the existing assertions already use, so choosing by text keeps the test readable. It also checks the label on the way as a side effect.

With the helper in place, the existing setups become direct. The start test becomes `Choose(1, "Off")` and `Choose(2, "Off")`, then Start, and then `Choose(2, "Human")`. The tap counts stay exactly as they were. Player 1 goes from Human to Off in four taps. Player 2 goes from Comp Stupid to Off in three taps and from Off to Human in one. The expected address `"/GamePage.xaml?Player1=-1&Player2=0&Player3=2"` is unchanged. The comments there talk about "four taps" and "one more tap", so I reword them to speak of settings.

The drop test's `for (int i = 0; i < 3; i++) TapColumn(3)` becomes `Choose(2, "Off")`. The game-end test's four taps on column 3 and two on column 4 become `Choose(2, "Human")` and `Choose(3, "Off")`. The Back test's single `TapColumn(2)` becomes `Choose(1, "Comp\nStupid")`. Its comment already says player 1 is a computer too, so the comment stays accurate. Every one of these produces the same taps in the same order as before, so the assertions that follow see the same state.

The computer-turn test relies on the defaults without saying so. Its address assertion expects `Player1=0&Player2=1&Player3=2`. I add an explicit check before Start that `Labels` equals Human, Comp Stupid, Comp Smart, Start. This sharpens the test without loosening anything: it now states its precondition.

Next comes coverage. The app's mapping from label to code is only visible through the four line-ups already asserted. Those show Off as -1, Human as 0, Comp Stupid as 1 and Comp Smart as 2. I add a theory that sets all three players by label, asserts the labels read back as chosen, taps Start, and asserts the full address list is the menu followed by the game page with the expected query. It also asserts that no refusal was printed. I include the four line-ups that are already pinned, so the theory agrees with the existing facts. I also add two permutations that move codes between players. One is Comp Stupid, Comp Smart and Human, which gives `Player1=1&Player2=2&Player3=0`. The other is Comp Smart, Off and Comp Stupid, which gives `Player1=2&Player2=-1&Player3=1`. These catch a mapping that is tied to a player slot rather than to the setting. I leave Comp Genius out of the theory because no existing assertion fixes its code. Guessing one would be inventing behaviour.

Here is one worked example. Take the row Comp Stupid, Comp Smart, Human. Player 1 starts at Human and needs one tap to reach Comp Stupid. Player 2 starts at Comp Stupid and needs one tap to reach Comp Smart. Player 3 starts at Comp Smart and goes through Comp Genius and Off to Human in three taps. The labels then read Comp Stupid, Comp Smart, Human, Start. Start leads to `/GamePage.xaml?Player1=1&Player2=2&Player3=0`. Under the present code the same line-up would need `TapColumn(2)`, `TapColumn(3)` and three `TapColumn(4)`, with nothing on the page saying why.

Refusal is the other gap. Today only the pair player 1 plus player 2 is checked against "Only one player can be off". A check that ignores player 3 would pass. I add a theory over the pairs (1, 2), (1, 3) and (2, 3). For each pair it switches both players Off and taps Start. It then asserts the message is printed, the content is still a `MainMenu`, and the address list still holds only "/MainMenu.xaml". It also asserts that both labels still read Off, so a refusal that resets the settings would be caught.

The refusal theory then brings the first player of the pair back to Human and taps Start again. It asserts that the page is now a `GamePage` and that exactly two addresses were recorded. This makes sure the refusal leaves the menu usable and that the earlier refused Start left no pending navigation behind.

There are a few edge cases. When a test asks for a setting the label already shows, `Choose` makes zero taps, which is what the default rows in the theory rely on. The loop compares against `Labels` afresh after every tap, and `Panel` is looked up anew each time. If a tap were ever to navigate, the next comparison would read the new page's labels and the guard would fail cleanly rather than index something odd. On the menu, column 5 hits Start, and `Choose` never taps it, because players map only to columns 2 to 4.

I deliberately do not assert that a second refused Start prints the message a second time. The message is checked with `Contains`, and nothing shows how often it is written. I also do not change the existing assertions on the game and the demo. Only how the players are set up before them changes.

The theories are safe alongside the rest of the class because xUnit builds a fresh instance per data row. Each row therefore gets its own `App`, output writer and address list from the constructor. Parallelisation is already off for the whole assembly, so the console redirection is not shared between rows. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new import is needed.

@@ -61,6 +61,20 @@
         static void TapColumn(int col) => Phone.Tap(col * 114 + 20, 200);
 
         /// <summary>
+        /// Taps over player 1, 2 or 3's column on the menu until its label reads the wanted
+        /// setting. The five settings come round in four taps at most, so a setting that never
+        /// shows fails the test instead of tapping for ever.
+        /// </summary>
+        void Choose(int player, string setting)
+        {
+            for (int taps = 0; Labels[player - 1] != setting; taps++)
+            {
+                Assert.True(taps < 4, $"Player {player} never shows {setting}");
+                TapColumn(player + 1);
+            }
+        }
+
+        /// <summary>
         /// Each digit is a column. The 0.75 s wait comes before every tap, because a tap made right
         /// after the page opens drops nothing.
         /// </summary>
@@ -125,29 +139,67 @@
         [Fact]
         public void StartGoesToTheGameWithEachPlayersCodeUnlessOnlyOnePlayerIsOn()
         {
-            // Four taps set player 1 to Off and three set player 2 to Off, so Start is refused and
-            // the menu stays.
-            for (int i = 0; i < 4; i++)
-                TapColumn(2);
-            for (int i = 0; i < 3; i++)
-                TapColumn(3);
+            // Player 1 and player 2 both Off, so Start is refused and the menu stays.
+            Choose(1, "Off");
+            Choose(2, "Off");
             TapColumn(5);
             Assert.Contains("Only one player can be off", output.ToString());
             Assert.IsType<MainMenu>(app.RootFrame.Content);
 
-            // One more tap brings player 2 round to Human, and Start then passes the codes: Off
-            // -1, Human 0, Comp Smart 2.
-            TapColumn(3);
+            // Player 2 brought round to Human, and Start then passes the codes: Off -1, Human 0,
+            // Comp Smart 2.
+            Choose(2, "Human");
             TapColumn(5);
             Assert.Equal(new[] { "/MainMenu.xaml", "/GamePage.xaml?Player1=-1&Player2=0&Player3=2" }, addresses);
             Assert.IsType<GamePage>(app.RootFrame.Content);
         }
 
+        [Theory]
+        [InlineData("Human", "Comp\nStupid", "Comp\nSmart", "Player1=0&Player2=1&Player3=2")]
+        [InlineData("Off", "Human", "Comp\nSmart", "Player1=-1&Player2=0&Player3=2")]
+        [InlineData("Human", "Off", "Comp\nSmart", "Player1=0&Player2=-1&Player3=2")]
+        [InlineData("Human", "Human", "Off", "Player1=0&Player2=0&Player3=-1")]
+        [InlineData("Comp\nStupid", "Comp\nSmart", "Human", "Player1=1&Player2=2&Player3=0")]
+        [InlineData("Comp\nSmart", "Off", "Comp\nStupid", "Player1=2&Player2=-1&Player3=1")]
+        public void StartPassesTheCodeOfEachPlayersSetting(string player1, string player2, string player3, string query)
+        {
+            Choose(1, player1);
+            Choose(2, player2);
+            Choose(3, player3);
+            Assert.Equal(new[] { player1, player2, player3, "Start" }, Labels);
+            TapColumn(5);
+            Assert.Equal(new[] { "/MainMenu.xaml", "/GamePage.xaml?" + query }, addresses);
+            Assert.IsType<GamePage>(app.RootFrame.Content);
+            Assert.DoesNotContain("Only one player can be off", output.ToString());
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        public void StartIsRefusedForAnyTwoPlayersOff(int first, int second)
+        {
+            Choose(first, "Off");
+            Choose(second, "Off");
+            TapColumn(5);
+            Assert.Contains("Only one player can be off", output.ToString());
+            Assert.IsType<MainMenu>(app.RootFrame.Content);
+            Assert.Equal(new[] { "/MainMenu.xaml" }, addresses);
+            // The refusal keeps both settings as they were chosen.
+            Assert.Equal("Off", Labels[first - 1]);
+            Assert.Equal("Off", Labels[second - 1]);
+
+            // Bringing one of them back on lets Start through, with a single navigation.
+            Choose(first, "Human");
+            TapColumn(5);
+            Assert.IsType<GamePage>(app.RootFrame.Content);
+            Assert.Equal(2, addresses.Count);
+        }
+
         [Fact]
         public void ATapDropsTheTokenOfThePlayerOnTurnAndAComputerMovesByItself()
         {
-            for (int i = 0; i < 3; i++)
-                TapColumn(3);
+            Choose(2, "Off");
             TapColumn(5);
             Assert.EndsWith("?Player1=0&Player2=-1&Player3=2", addresses.Last());
 
@@ -176,6 +228,8 @@
         [Fact]
         public void ATapOnAComputersTurnDropsNothing()
         {
+            // The defaults: player 1 Human, players 2 and 3 computers.
+            Assert.Equal(new[] { "Human", "Comp\nStupid", "Comp\nSmart", "Start" }, Labels);
             TapColumn(5);
             Assert.EndsWith("?Player1=0&Player2=1&Player3=2", addresses.Last());
             Play("3");
@@ -188,10 +242,8 @@
         [Fact]
         public void AGameEndsWithItsWinnerOrATieAndAFreshBoard()
         {
-            for (int i = 0; i < 4; i++)
-                TapColumn(3);
-            TapColumn(4);
-            TapColumn(4);
+            Choose(2, "Human");
+            Choose(3, "Off");
             TapColumn(5);
             Assert.EndsWith("?Player1=0&Player2=0&Player3=-1", addresses.Last());
 
@@ -240,7 +292,7 @@
             Phone.Wait(3);
             // Player 1 a computer too, so a game left running would go on dropping tokens; Back
             // comes at 1.4 s, before the game's tick at 1.5 s that the menu's 0.3 s below spans.
-            TapColumn(2);
+            Choose(1, "Comp\nStupid");
             TapColumn(5);
             // Keeps the game page's canvas so it can be inspected after Back.
             Canvas game = Panel;
